When the username check fails, the box is tinted red. If the technician switches theme while that message is still showing, the tint is lost, but the warning text stays. The box should keep the error tint, in the new mode's shade, until the error clears.

ShowError does two things. It writes the message into _lblError and sets _txtUser.BackColor to a red shade picked from ThemeManager.IsDark. ClearError undoes both. ApplyTheme runs on every ThemeChanged event, and it sets _txtUser.BackColor to ThemeManager.InputBack without checking whether an error is showing. So if the technician toggles the theme while an error is visible, the warning stays in _lblError but the box loses its tint. Take an example. An invalid username in light mode gives the box the colour (255, 235, 235). A toggle to dark then gives it InputBack, while "⚠  The username contains invalid characters." is still displayed. After the fix, the same toggle gives (80, 30, 30). That is what ShowError would have picked had the error been raised in dark mode.

The cause is that the error tint exists only as an inline expression inside ShowError, so ApplyTheme cannot reproduce it. I will move that expression into a small private static property that both methods share. ApplyTheme then picks the error shade when _lblError.Text is non-empty, and InputBack otherwise. _lblError.Text is the natural signal: ShowError always sets it non-empty, and ClearError always resets it to string.Empty. Adding a separate boolean for "error showing" would duplicate that state and could drift from it. The other option is to make ApplyTheme skip the box's background entirely. That would leave a light-mode red shade on a dark form, so it is no better.

The constructor calls ApplyTheme before LoadLast, when _lblError.Text is still empty, so the initial colour stays InputBack. ClearError is unchanged and still restores InputBack on any edit. A test should show an error, toggle the theme, and assert two things: the box's BackColor equals the dark error shade, and the message is unchanged. After a further text edit, BackColor should equal InputBack. ShowError's doc comment will now point to the shared shade. ApplyTheme's statement that it reads every colour from the current mode still holds.

@@ -266,7 +266,9 @@
             { l.BackColor = ThemeManager.FormBack; l.ForeColor = ThemeManager.SummaryFore; }
             _lblHint.BackColor = ThemeManager.FormBack;
             _lblHint.ForeColor = ThemeManager.SummaryFore;
-            _txtUser.BackColor = ThemeManager.InputBack;
+            // A theme change while an error is shown keeps the tint, in the new mode's shade;
+            // ShowError sets _lblError.Text and ClearError empties it.
+            _txtUser.BackColor = _lblError.Text.Length > 0 ? ErrorInputBack : ThemeManager.InputBack;
             _txtUser.ForeColor = ThemeManager.InputFore;
             _lblError.BackColor = ThemeManager.FormBack;
             _lblError.ForeColor = ThemeManager.ErrorFore;
@@ -360,14 +362,19 @@
         }
 
         /// <summary>
-        /// Tints the username box red in a shade suited to the current mode; ClearError restores
-        /// InputBack.
+        /// Background of the username box while an error is shown, in a shade suited to the
+        /// current mode. Shared by ShowError and ApplyTheme so a theme toggle keeps the tint.
+        /// </summary>
+        private static Color ErrorInputBack => ThemeManager.IsDark
+            ? Color.FromArgb(80, 30, 30) : Color.FromArgb(255, 235, 235);
+
+        /// <summary>
+        /// Tints the username box with ErrorInputBack; ClearError restores InputBack.
         /// </summary>
         private void ShowError(string message)
         {
             _lblError.Text = "⚠  " + message;
-            _txtUser.BackColor = ThemeManager.IsDark
-                ? Color.FromArgb(80, 30, 30) : Color.FromArgb(255, 235, 235);
+            _txtUser.BackColor = ErrorInputBack;
         }
 
         private void ClearError()
